The card screen always stakes a 1000 chip. Every release of a card button stakes `CardScene.Chip`, and nothing on the screen lets the player choose a smaller or larger chip. A player who wants to stake 50 on a card has to use the typed fields, and the hold-and-release buttons are useless for anything but 1000.

The chip tray should offer a row of chip values. The player picks one, and from then on each release of a card button stakes that value. The coin should fly from the chosen chip, and the tray should show which chip is selected. The screen should still open with the 1000 chip selected.

Today `Build` writes `main.chipMoney = Chip` once, and the comment beside it says every card button release stakes that one value because nothing else writes `chipMoney`. The constant's own summary says the same: nothing in the code picks a chip. So the hold-to-stake card buttons can only ever stake 1000. The "chipTray" object is a bare positioned `GameObject` at (0, -400, 0). Its one job is to be the `passer` of every `buttonHoldATwo`, the point the coin copies start from. The gap is real and belongs to this screen: it has a tray named for chips, but there are no chips in it.

I want the tray to hold one button per chip value. Clicking a button should do three things. It should write that value into `main.chipMoney`. It should make that chip the `passer` of all twelve card buttons, so the coin visibly leaves the chip being staked. And it should tint the tray so only the selected chip shows at full colour. The values belong next to `Chip` as public scene data, in a `Chips` array of 10, 50, 100, 500, 1000 and 5000. `Chip` stays as it is, a public const equal to 1000. Its meaning narrows to the chip selected when the scene opens, so anything reading `CardScene.Chip` still gets 1000, and the starting `chipMoney` is unchanged.

The chip buttons come from `Make.Button`, called the same way as the advance and results buttons: a name, the tray as parent, an action and a label. The label is the value formatted with "0", so 1000f reads "1000", and the name is "chip" plus that label. The file already relies on `Make.Button` putting an `Image` on the button, since `colorChange` tints it. So I can take each button's `Image` with `GetComponent<Image>()` and tint it directly rather than adding another component. Selected chips get `Color.white` and the others a mid grey kept in a private static readonly `Color`.

For placement, the tray stays at (0, -400, 0), and each chip sits at the tray's position plus an x offset of -50 × (count − 1) + 100 × i. With six chips, chip 0 lands at x = -250 and chip 5 at x = 250, all at y = -400. That centres the row under the cards with the same 100 spacing the cards use.

One ordering problem needs care. The chip buttons' listeners must reach every card button to move its `passer`, but the card buttons are built after the tray. I create a `buttonHoldATwo[]` of `Cards.Length` before the chip buttons and fill it inside the card loop. The listener lambdas capture the array itself, not its contents, and nothing can be clicked while `Build` runs, so by the first click all twelve slots are set. The same applies to the `GameObject[]` of chip buttons and the `Image[]` of their backgrounds, which the lambdas also capture.

The loop variable is the other trap. A C# `for` variable is one variable shared by every iteration, so a lambda that captured `i` would see its final value, 6, and index past the end of `Chips`. Each iteration therefore copies `i` into its own local `index` for the listener, and I say so in a comment, because that line looks redundant to a reader.

The selection logic sits in one private static method, `SelectChip`, taking `main`, the card-button array, the chip buttons, their images and the index. It is called from every chip button. It is also called once after the card loop with the index of `Chip` in `Chips`, found with `System.Array.IndexOf`, so the starting tints come from the same code as a click. That first call writes `Chips[4]`, which is 1000, into `chipMoney`, the value already there. I keep the explicit `main.chipMoney = Chip` line near the top anyway, so `main` is fully set before the tray exists, and I rewrite its comment, which would otherwise be false.

Inside the card loop, `chip.passer = tray` becomes `chip.passer = chipButtons[selected]`, and the button is stored into the array. The comment that said every card button gets the tray as its passer, so all coins start from one point below the cards, no longer holds, so I replace it. The section comment saying coins fly "from the chip tray" also becomes "from the selected chip". The header and the class summary gain a mention of the tray picking the chip value, since both describe what the screen contains.

Here is one example. Under the present lines, a player who holds and releases "QD" stakes 1000, and the coin starts at (0, -400, 0). Under the new lines, the player first clicks the "100" chip. `chipMoney` becomes 100, every card's `passer` becomes the "chip100" button at x = -50, y = -400, that button turns white and the other five turn grey. The same hold and release on "QD" now stakes 100, with the coin starting at (-50, -400, 0). That assumes `buttonHoldATwo` reads `Atwo.chipMoney` at release time, as the existing comment describes. It probably also reads `passer` when it spawns the coin rather than caching it on enable, which still has to be checked in that class. If it caches it, only the staked amount follows the selection, not the coin's starting point.

As a second example, a player who never touches the tray gets exactly today's stake of 1000 on every release. The only visible differences are six labelled chips under the cards, with "1000" lit, and the coin leaving from the "1000" chip at x = 150 instead of the tray's centre at x = 0.

I considered reading the chip value from a typed field, the way the stake fields work. But the file already gives typed stakes their own twelve fields and a shared keyboard. A tray of fixed chips is what the hold buttons and the "chipTray" name point to. I also considered building chip sprites from names like "chip_100". That would depend on assets nothing here references, so the chips use text labels on the standard button background.

Edge cases are few. `Array.IndexOf` would return -1 if `Chip` were ever removed from `Chips`, and the initial `SelectChip` call would then throw at build time. That is loud rather than silent, and a test should pin that `Chip` is one of `Chips`. Clicking the already-selected chip simply reapplies the same state. The typed stake fields, the advance panel and the results are untouched, and `CardScene.Cards` keeps its order, so the existing test that pairs "card_" + `Cards[card]` with its win text still holds.

Tests should pin several things: after `Build`, `chipMoney` is 1000 and every card's `passer` is the "chip1000" button; invoking a chip button's click sets `chipMoney` to that chip's value and moves all twelve passers to it; only the clicked chip's image is white; and each chip button's listener acts on its own value rather than the last one.

@@ -1,7 +1,7 @@
 // Scene builder: the card game A2 (build index 5, "card"). mainLogicATwo on `card`; twelve card
-// buttons you hold to stake the chip (buttonHoldATwo), twelve typed stake fields
-// (buttonHolldInputField), the advance-draw panel (cardGameAdvance), the scan and last results
-// (infoAB), and the wheel's effects.
+// buttons you hold to stake the chip (buttonHoldATwo), a chip tray to pick the chip's value,
+// twelve typed stake fields (buttonHolldInputField), the advance-draw panel (cardGameAdvance), the
+// scan and last results (infoAB), and the wheel's effects.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,15 +9,23 @@
 /// <summary>
 /// Builds the card screen in one pass; cardArt, the coin prefab, the chip tray and the keyboard
 /// focus object are each created once and then shared by every card button, field or result slot
-/// that needs them.
+/// that needs them. The chip picked in the tray is written to mainLogicATwo.chipMoney, and every
+/// card button's coin flies from that chip.
 /// </summary>
 public static class CardScene
 {
     /// <summary>The twelve cards in the order of infoAB.imageRef (the server's result index).</summary>
     public static readonly string[] Cards = { "JS", "JD", "JC", "JH", "QS", "QD", "QC", "QH", "KS", "KD", "KC", "KH" };
 
-    /// <summary>The selected chip's value: scene data, as nothing in the code picks a chip.</summary>
+    /// <summary>The chip values offered in the tray, smallest first; one release of a card button
+    /// stakes the selected one whole.</summary>
+    public static readonly float[] Chips = { 10f, 50f, 100f, 500f, 1000f, 5000f };
+
+    /// <summary>The chip selected when the scene opens; it is one of Chips.</summary>
     public const float Chip = 1000f;
+
+    /// <summary>Tint of a chip in the tray that is not selected.</summary>
+    static readonly Color Unselected = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public static void Build()
     {
@@ -35,8 +43,8 @@
 
         GameObject root = Make.Obj("card", null);
         mainLogicATwo main = root.AddComponent<mainLogicATwo>();
-        // Every release of a card button stakes this one chip value, since nothing else writes
-        // chipMoney.
+        // The tray below starts on Chip and rewrites chipMoney whenever another chip is picked, so
+        // every release of a card button stakes the chip selected at that moment.
         main.chipMoney = Chip;
         main.mainMoneyText = Make.Text("balance", root);
         main.betText = Make.Text("bet", root, "0");
@@ -46,16 +54,32 @@
         // open to input.
         main.touchDisable.SetActive(false);
 
-        // Card buttons: hold to spawn a coin flying from the chip tray, release to stake the chip.
+        // Card buttons: hold to spawn a coin flying from the selected chip, release to stake it.
         GameObject prefabs = Make.Prefabs("cardPrefabs");
         // The coin lives under the inactive prefab holder, so it stays hidden and only the copies
         // made from it appear.
         GameObject coin = Make.Image("coin", prefabs, Make.Sprite("coin")).gameObject;
         coin.AddComponent<destroyCoins>();
         GameObject tray = Make.Obj("chipTray", root);
-        // Every card button gets this tray as its passer, so all coins start from the same point
-        // below the cards.
+        // The tray sits below the cards, and its chips are spaced 100 apart around its centre.
         tray.transform.position = new Vector3(0, -400, 0);
+        // The card buttons are filled in below; the chip buttons' listeners only read the array
+        // when clicked, by which time every slot is set.
+        buttonHoldATwo[] holds = new buttonHoldATwo[Cards.Length];
+        GameObject[] chipButtons = new GameObject[Chips.Length];
+        Image[] chipImages = new Image[Chips.Length];
+        for (int i = 0; i < Chips.Length; i++)
+        {
+            // A copy of i for the listener, as every lambda would otherwise see the loop's final i.
+            int index = i;
+            string label = Chips[i].ToString("0");
+            chipButtons[i] = Make.Button("chip" + label, tray, () => SelectChip(main, holds, chipButtons, chipImages, index), label).gameObject;
+            chipButtons[i].transform.position = tray.transform.position + new Vector3(-50 * (Chips.Length - 1) + 100 * i, 0, 0);
+            // Make.Button already put an Image on the button, so the selection tints the chip's
+            // own background.
+            chipImages[i] = chipButtons[i].GetComponent<Image>();
+        }
+        int selected = System.Array.IndexOf(Chips, Chip);
         GameObject cards = Make.Obj("cards", root);
         for (int i = 0; i < Cards.Length; i++)
         {
@@ -73,8 +97,14 @@
             chip.lastButtonPress = i;
             chip.Atwo = main;
             chip.coinAnim = coin;
-            chip.passer = tray;
-        }
+            // The coin starts from the selected chip; SelectChip moves every button's passer when
+            // another chip is picked.
+            chip.passer = chipButtons[selected];
+            holds[i] = chip;
+        }
+
+        // Applying the starting chip tints the tray, with Chip lit and the rest dimmed.
+        SelectChip(main, holds, chipButtons, chipImages, selected);
 
         // Typed stakes: one field per card, ten points a unit.
         keyboardCard keys = Make.Add<keyboardCard>("keyboard", root);
@@ -174,4 +204,21 @@
             sphere.rotPos[i] = i * 30f;
         }
     }
+
+    /// <summary>
+    /// Picks the chip at index in Chips: its value becomes the stake of every later card button
+    /// release, every card button's coin starts from it, and only it is shown at full colour.
+    /// </summary>
+    static void SelectChip(mainLogicATwo main, buttonHoldATwo[] holds, GameObject[] chipButtons, Image[] chipImages, int index)
+    {
+        main.chipMoney = Chips[index];
+        for (int i = 0; i < holds.Length; i++)
+        {
+            holds[i].passer = chipButtons[index];
+        }
+        for (int i = 0; i < chipImages.Length; i++)
+        {
+            chipImages[i].color = i == index ? Color.white : Unselected;
+        }
+    }
 }
